Fault fetches that run side by side can get in each other's way. GetFaults lets go of the service lock once the fault menu exists and only then reads the menu's children, so another call can clear the cached tables and refresh the tool's fault menu with a different filter in between. It also drops the raw ErrorCode when the refresh fails, although GetFaultMenu reports it. GetFaults should finish reading its faults before any other fetch may start, and its failures should carry the same Error and ErrorCode as GetFaultMenu. Successful results should otherwise stay as they are.

GetFaultMenu holds syncRoot while it clears the cached dynamic tables, asks the tool to update its fault menu and builds the menu. The comment there states the intent: these steps are serialized across threads. GetFaults calls GetFaultMenu and then walks menuResult.Value.Children, but by that time the lock has been released. The protected section therefore ends just before the step that turns the refreshed menu into fault elements.

That matters because the menu is built over tables that every fetch replaces. I expect Children to be read from those tables on demand, probably when the loop starts, though the menu element's own code would have to confirm it. If so, a second fetch that slips in after the first has let go of the lock clears the cache and refreshes the menu with its own filter. The first fetch then enumerates whatever the second one left behind, or a mixture of the two.

Take two threads, one calling GetFaults with History and the other GetFaultMenu with Active. Today the first refreshes with the All filter and releases the lock; the second clears the tables and refreshes for active and held faults; only then does the first read its children, and it may hand back the narrower set as history, with Ok set to true. With the whole of GetFaults under syncRoot, the second thread waits until the list has been filled, so the history elements are created from the menu that History asked for.

The second gap is in the failure path. When UpdateFaultMenu returns false, the load stores both the mapped Error and the raw ErrorCode. GetFaults then builds a fresh failed result and copies only Error, as its summary admits. With a raw code of 5, GetFaultMenu gives the mapped error together with 5, while GetFaults gives the same mapped error and leaves ErrorCode at its default. After the change both give 5. The mapping may well fold several raw codes into one error, so the number is worth keeping for anyone diagnosing a drive.

To pass the code on I need the result as ServiceResult2, since GetFaultMenu is declared to return the interface and I do not want to lean on a cast or on the interface having an ErrorCode member. So I move the load into a private LoadFaultMenu that returns the concrete type, and GetFaultMenu simply hands its result back. The public signatures stay as they are, and DriveFactory, which only constructs the service, is unaffected because the constructor does not change.

LoadFaultMenu keeps its own lock statement. GetFaults already owns syncRoot when it calls it, and a C# lock can be entered again by the thread that holds it, so nesting is harmless. The alternative is to make both public methods take the lock and have the load merely assume it, but then a later caller could forget. Copying the children into a list inside GetFaultMenu would not help either, because that method has to return the menu itself.

There is a cost: syncRoot is now held while the children are enumerated and each MenuElement2 is created, so other fetches wait longer. That is the point of the change, but it is worth checking that reading the children never waits on another thread that itself wants this service. The guarantee also ends when GetFaults returns. If MenuElement2 reads deeper values later, those reads are still outside the lock, and so are the reads of anyone who walks a menu obtained from GetFaultMenu.

A test should pin down three things. With a tool interface that fails with a known code, GetFaults returns Ok false and the same Error and ErrorCode as GetFaultMenu. With a menu whose Children blocks partway through, a second fetch on another thread must not reach ClearDynamicTablesFromCache until the first has returned. And a menu that mixes submenus with other children must still yield one element per submenu in order, with an empty list and Ok true when there are none.

@@ -1,8 +1,8 @@
 /*
  * Fetches faults by asking the tool interface to refresh its fault menu and wrapping the returned
- * table reference in a menu element. GetFaults builds on GetFaultMenu, turning each submenu child
- * into a fault element. Results are service result objects holding Ok plus either a value or an
- * error.
+ * table reference in a menu element. GetFaultMenu and GetFaults share that load; GetFaults also
+ * turns each submenu child into a fault element, under the same lock as the load. Results are
+ * service result objects holding Ok plus either a value or an error.
  */
 namespace App {
 	public class FaultDiagnosticsService : GARDEZO.Core.Drive.Fault.IFaultDiagnostics {
@@ -18,7 +18,15 @@
 		/// menu, then builds a menu from the returned module and table.
 		/// </summary>
 		public GARDEZO.Core.Common.Return.IServiceReturn<GARDEZO.Core.Drive.Data.IMenu> GetFaultMenu( GARDEZO.Core.Drive.Fault.Faults faults ) {
-			// Serializes cache clearing, the tool call and menu creation across threads.
+			return LoadFaultMenu( faults );
+		}
+		/// <summary>
+		/// Does the work of GetFaultMenu and returns the concrete result, so that GetFaults can read
+		/// the raw error code as well.
+		/// </summary>
+		private ServiceResult2<GARDEZO.Core.Drive.Data.IMenu> LoadFaultMenu( GARDEZO.Core.Drive.Fault.Faults faults ) {
+			// Serializes cache clearing, the tool call and menu creation across threads. GetFaults
+			// already holds this lock when it gets here; the same thread may enter it again.
 			lock (syncRoot) {
 				GARDEZO.Core.Transport.HMI.Object.FaultState faultState = GARDEZO.Core.Transport.HMI.Object.FaultState.All;
 				// Active requests both active and held faults; History and any other value keep
@@ -30,7 +38,8 @@
 				dataTableService.ClearDynamicTablesFromCache();
 				GARDEZO.Core.Common.Reference.IMtReference menuReference;
 				byte errorCode;
-				// On failure the raw error code is kept alongside its mapped service error.
+				// On failure the raw error code is kept alongside its mapped service error; GetFaults
+				// passes both on.
 				if ( !toolInterface.UpdateFaultMenu( faultState, GARDEZO.Core.Transport.HMI.Object.FaultType.All, out menuReference, out errorCode ) ) {
 					return new ServiceResult2<GARDEZO.Core.Drive.Data.IMenu> { Ok = false, Error = ServiceErrorMapper.ToServiceError( errorCode ), ErrorCode = errorCode };
 				}
@@ -48,19 +57,24 @@
 			throw new System.NotImplementedException( EncodedStrings.DecodeString( 61328 ) );
 		}
 		/// <summary>
-		/// On failure only Error is passed on; otherwise there is one fault element per menu child.
+		/// On failure Error and ErrorCode are both passed on; otherwise there is one fault element
+		/// per submenu of the fault menu.
 		/// </summary>
 		public GARDEZO.Core.Common.Return.IServiceReturn<System.Collections.Generic.IList<GARDEZO.Core.Common.Fault.IFaultElement>> GetFaults( GARDEZO.Core.Drive.Fault.Faults faults ) {
-			var menuResult = GetFaultMenu( faults );
-			if ( !menuResult.Ok )
-				return new ServiceResult2<System.Collections.Generic.IList<GARDEZO.Core.Common.Fault.IFaultElement>> { Ok = false, Error = menuResult.Error };
-			System.Collections.Generic.IList<GARDEZO.Core.Common.Fault.IFaultElement> faultElements;
-			faultElements = new System.Collections.Generic.List<GARDEZO.Core.Common.Fault.IFaultElement>();
-			// Non-menu children are skipped, so a menu with no submenus yields an empty list.
-			foreach ( var e in menuResult.Value.Children )
-				if ( e is GARDEZO.Core.Drive.Data.IMenu )
-					faultElements.Add( new MenuElement2( e as GARDEZO.Core.Drive.Data.IMenu ) );
-			return new ServiceResult2<System.Collections.Generic.IList<GARDEZO.Core.Common.Fault.IFaultElement>> { Ok = true, Value = faultElements };
+			// Held until the children are read, so that no other fetch can clear the cached tables
+			// or refresh the fault menu with another filter in between.
+			lock (syncRoot) {
+				var menuResult = LoadFaultMenu( faults );
+				if ( !menuResult.Ok )
+					return new ServiceResult2<System.Collections.Generic.IList<GARDEZO.Core.Common.Fault.IFaultElement>> { Ok = false, Error = menuResult.Error, ErrorCode = menuResult.ErrorCode };
+				System.Collections.Generic.IList<GARDEZO.Core.Common.Fault.IFaultElement> faultElements;
+				faultElements = new System.Collections.Generic.List<GARDEZO.Core.Common.Fault.IFaultElement>();
+				// Non-menu children are skipped, so a menu with no submenus yields an empty list.
+				foreach ( var e in menuResult.Value.Children )
+					if ( e is GARDEZO.Core.Drive.Data.IMenu )
+						faultElements.Add( new MenuElement2( e as GARDEZO.Core.Drive.Data.IMenu ) );
+				return new ServiceResult2<System.Collections.Generic.IList<GARDEZO.Core.Common.Fault.IFaultElement>> { Ok = true, Value = faultElements };
+			}
 		}
 		private readonly GARDEZO.Core.Transport.HMI.Object.IHandledToolInterface toolInterface;
 		private readonly GARDEZO.Core.Drive.Data.IDataElementFactory dataElementFactory;
